When a mapping is converted to the old file format, every plain date in its XML schema silently becomes a date-time. The conversion succeeds and says nothing, so a caller cannot warn the user that saving in the old format changes the schema's types, or where. We want callers to be able to ask, for a given XML mapping, which elements and attributes are affected, each identified by a readable location in the schema. A mapping without a schema, or without dates, should report nothing. The converted result itself must stay exactly as it is today.

The conversion of an XML type is a chain of checks, each picking a factory on the old type. One link in that chain is lossy: when isDate holds, the result comes from createDateTime. A schema that says a value is a calendar day therefore arrives in the old format saying it is a day with a time. Nothing throws and nothing is returned beside the converted tree, so the change of type leaves no trace for the code that asked for it.

That matters because the loss is not cosmetic. A document holding a bare day does not satisfy a schema that demands a date-time, so someone who saves to the old format and validates documents against the result can be surprised. The converter is the only place that knows it makes this substitution, so it is also the right place to answer where it happens.

The first alternative I consider is converting a date to a date. The neighbouring branches suggest it was a deliberate choice rather than a slip, because the old format probably has no plain date type; that still has to be checked against the old XMLType. Even if one exists, switching to it would alter what gets written for mappings that save today, and this work should leave the converted output alone.

The second alternative is refusing to convert a schema that contains a date. That would turn a tolerable approximation into a failure. The Oddl mapper takes the result of map on a whole XML mapping and wraps it straight into the old mapping, so an exception there would make whole files impossible to save over a detail that has been accepted so far.

The third alternative is collecting the affected places during map itself. That needs either an extra list parameter on the overloads between the root and the XML type, or a static field. The parameter would disturb a lot of code that has no interest in dates, and a static field would make a stateless helper unsafe to call from two threads. A separate read-only question over the source mapping avoids both, at the price of a second walk.

So I add one public method, findDatesMappedToDateTime, which takes the same XMLMapping as map and returns a string array. Behind it sits a family of private addDatePaths overloads, one for each source type on the way from an element down to its XML type. They follow the existing pattern of letting the argument's compile-time type choose the overload, which also means I do not have to spell out the payload type of each variant. The list being filled is created inside the public method and passed down, so no call leaves anything behind for the next.

Each location is a path built from element names, starting with a slash at the top of the schema. An attribute is a final step starting with an at sign. This reads like XPath, which fits the subject, and it needs no new result class. I build it from the defined element's name rather than the element's key, because the name is what a person recognises in a schema. Namespaces are left out, so two elements of the same name in different namespaces can give the same text; for a warning message I accept that.

Take a schema whose only top-level element is order, with a date attribute shipped and an integer attribute count. Today map gives shipped a type made by createDateTime, and the caller gets a tree with no hint of it. With the new method the same mapping yields an array holding one string, /order/@shipped, while count adds nothing. Calling map still produces exactly the same tree as before.

For a second case, let order be a sequence containing an inline element due whose simple type is a date. The walk enters order with the path /order, goes through the sequence to due, and extends the path to /order/due. The simple branch then hands that path to the XML type overload, which records it. If due were a string, the same walk would reach the same overload and the array would be empty.

References need thought. An element definition is either defined in place or a reference, and I do not follow references. The element referred to is probably present in the schema's own element map and so gets reported where it is defined; following the reference as well would repeat it for each use. It also keeps the walk finite when an element refers back to itself, since only inline definitions are descended into. That every reference has its target among the schema's top elements is an assumption worth checking.

A mapping may have no schema at all. The conversion already takes the schema through tryGetXmlSchema and a null-tolerant tryMap, so I apply the same reference test and return an empty array, never null. The caller can then loop over the result without a check. Unknown variants are the opposite case: for a definition or a type body of an unrecognised kind I throw through Err.errM, in the style the mapper uses. Skipping it quietly would give a list that looks complete and is not.

The order of the result follows the enumeration of the element map and of the attributes, and for child elements their index. I do not sort, because the order of a schema's children is meaningful and an alphabetical list would hide it. The method's scope is the XML schema only. The ER types of primary-key columns are converted elsewhere and are not part of this question, so the description on the method speaks of schema parts and claims no more.

The weakness of a second walk is drift: someone could teach the converter a better answer for dates and forget the report. I put a short comment in the isDate branch naming the method that depends on it. The class summary also has to change, since it calls the public map the single entry point, and that stops being true once there are two public methods.

Tests should pin a date attribute, a date as the simple type of a nested element, and a date inside each of sequence, choice and all. They should also cover a reference to an element containing a date, expecting one report and not two, and a mapping with a null schema, expecting an empty array. One more useful check converts a mapping before and after asking for its dates and confirms that the two results agree, which shows the question has no effect on the conversion.

@@ -13,8 +13,9 @@
 {
 	using Err = ocean.common.Err;
 	/// <summary>
-	/// Holds only static methods; the public map on a whole XMLMapping is the single entry point,
-	/// and all other overloads are private helpers it reaches.
+	/// Holds only static methods. The public map on a whole XMLMapping does the conversion, and the
+	/// public findDatesMappedToDateTime tells which schema dates it turns into date-times; all
+	/// other methods are private helpers of these two.
 	/// </summary>
 	public class MapperXML
 	{
@@ -29,6 +30,29 @@
 		}
 		
 		/// <summary>
+		/// Tells which parts of the XML schema have a plain date type, which map turns into a
+		/// date-time. Each place is a path of element names from the top of the schema, ending in
+		/// a step that starts with @ when an attribute holds the date. The result is empty when
+		/// the mapping has no schema or the schema has no date.
+		/// </summary>
+		public static string[] findDatesMappedToDateTime(genrap.fileformat.types.erschema.XMLMapping mapping)
+		{
+			System.Collections.ArrayList paths = new System.Collections.ArrayList();
+			genrap.fileformat.types.xml.XMLSchema schemaOrNull = mapping.tryGetXmlSchema();
+			if ((object) schemaOrNull != null)
+			{
+				System.Collections.IEnumerator elems = schemaOrNull.getElems().getAll().GetEnumerator();
+				while (elems.MoveNext())
+				{
+					genrap.fileformat.types.xml.XSDElem val = (genrap.fileformat.types.xml.XSDElem) elems.Current;
+					Err.errN(val);
+					genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths("", val, paths);
+				}
+			}
+			return (string[]) paths.ToArray(typeof(string));
+		}
+		
+		/// <summary>
 		/// Adds each element exactly as get returns it, without conversion, by index so the old
 		/// list keeps the source order; an empty source returns EMPTY itself.
 		/// </summary>
@@ -189,6 +213,30 @@
 			return genrap.fileformatold.types.xml.XSDDefElem.create(elem.getName(), elem.getNameSpace(), genrap.fileformatold.mapper.helpers.MapperXML.map(elem.getType()), elem.getMultiused());
 		}
 		
+		private static void addDatePaths(string parentPath, genrap.fileformat.types.xml.XSDElem val, System.Collections.ArrayList paths)
+		{
+			genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(parentPath, val.getDef(), paths);
+		}
+		
+		private static void addDatePaths(string parentPath, genrap.fileformat.types.xml.XSDDef def, System.Collections.ArrayList paths)
+		{
+			// A reference adds nothing, as the element it points to is reported where it is
+			// defined; not following it also keeps self-referring schemas from looping.
+			if (def.isDefined())
+			{
+				genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(parentPath, def.asDefined(), paths);
+			}
+			else if (!def.isRef())
+			{
+				throw Err.errM(def);
+			}
+		}
+		
+		private static void addDatePaths(string parentPath, genrap.fileformat.types.xml.XSDDefElem elem, System.Collections.ArrayList paths)
+		{
+			genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(parentPath + "/" + elem.getName(), elem.getType(), paths);
+		}
+		
 		private static genrap.fileformatold.types.xml.XSDType map(genrap.fileformat.types.xml.XSDType type)
 		{
 			// The type body, its attributes and its primary keys are converted separately and
@@ -228,6 +276,55 @@
 			return result;
 		}
 		
+		private static void addDatePaths(string path, genrap.fileformat.types.xml.XSDType type, System.Collections.ArrayList paths)
+		{
+			genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(path, type.getType(), paths);
+			System.Collections.IEnumerator attributes = type.getAttributes().getAll().GetEnumerator();
+			while (attributes.MoveNext())
+			{
+				genrap.fileformat.types.xml.XSDAttribute val = (genrap.fileformat.types.xml.XSDAttribute) attributes.Current;
+				Err.errN(val);
+				genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(path + "/@" + val.getName(), val.getXmlType(), paths);
+			}
+		}
+		
+		private static void addDatePaths(string path, genrap.fileformat.types.xml.XSDTypeVariant type, System.Collections.ArrayList paths)
+		{
+			if (type.isSimple())
+			{
+				genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(path, type.asSimple(), paths);
+			}
+			else if (type.isSequence())
+			{
+				genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(path, type.asSequence(), paths);
+			}
+			else if (type.isChoice())
+			{
+				genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(path, type.asChoice(), paths);
+			}
+			else if (type.isAll())
+			{
+				genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(path, type.asAll(), paths);
+			}
+			else
+			{
+				throw Err.errM(type);
+			}
+		}
+		
+		private static void addDatePaths(string path, genrap.fileformat.types.xml.XSDComplexGroup group, System.Collections.ArrayList paths)
+		{
+			genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(path, group.getElems(), paths);
+		}
+		
+		private static void addDatePaths(string path, genrap.fileformat.types.xml.XSDElems elems, System.Collections.ArrayList paths)
+		{
+			for (int index = 0; index < elems.size(); index++)
+			{
+				genrap.fileformatold.mapper.helpers.MapperXML.addDatePaths(path, elems.get(index), paths);
+			}
+		}
+		
 		private static genrap.fileformatold.types.xml.XSDElems map(genrap.fileformat.types.xml.XSDElems elems)
 		{
 			// Converts the elements by index, so the old list keeps their order.
@@ -265,6 +362,14 @@
 		{
 			// The name is copied and only the XML type is converted.
 			return genrap.fileformatold.types.xml.XSDAttribute.create(val.getName(), genrap.fileformatold.mapper.helpers.MapperXML.map(val.getXmlType()));
+		}
+		
+		private static void addDatePaths(string path, genrap.fileformat.types.xml.XMLType xmlType, System.Collections.ArrayList paths)
+		{
+			if (xmlType.isDate())
+			{
+				paths.Add(path);
+			}
 		}
 		
 		private static genrap.fileformatold.types.xml.XMLType map(genrap.fileformat.types.xml.XMLType xmlType)
@@ -278,6 +383,8 @@
 			}
 			else if (xmlType.isDate())
 			{
+				// The plain date is lost here; findDatesMappedToDateTime reports these places and
+				// has to follow any change to this branch.
 				result = genrap.fileformatold.types.xml.XMLType.createDateTime();
 			}
 			else if (xmlType.isTime())
